The quads built by GetQuad light from the wrong side. Their triangles face -Z, so that is the side a camera sees with back-face culling, yet every stored normal points along +Z. A lit material therefore goes dark when a light shines on the visible face and brightens when the light is behind it. The normals should point out of the visible face, including when one negative size mirrors the quad. Positions, UVs, triangle order and visible side must stay as they are.

GetQuad writes the same normal, (0, 0, 1), to all four vertices of every quad, while the index order decides independently which side gets drawn. The two disagree. Unity treats a triangle as front-facing when its vertices run clockwise from the viewer's position, and the first triangle goes top-right, bottom-right, top-left. With +X to the right and +Y up, that is clockwise for a viewer on the -Z side looking along +Z, so the visible face points to -Z and the normals point out of its back.

A quad with totalWidth 2 and totalHeight 1 shows it in numbers. Vertices 0, 1 and 2 are (1, 0.5, 0), (1, -0.5, 0) and (-1, 0.5, 0). The edges from vertex 0 are (0, -1, 0) and (-2, 0, 0), and their cross product is (0, 0, -2), which normalises to (0, 0, -1). The second triangle, 2, 1, 3, gives the same direction. Now take a directional light shining along +Z onto the visible face: the direction towards the light is (0, 0, -1), its dot product with the stored normal is -1, and a plain diffuse term clamps that to zero. With a normal of (0, 0, -1) the product is 1 and the face is fully lit.

There are two ways to make them agree: turn the normals or reverse the triangles. I turn the normals. Reversing the indices would make the quad vanish for any camera that sees it now with culling on, which is far more disruptive than a shading correction. The UVs also point to -Z as the intended front: u is 0 on the negative X side and 1 on the positive X side, so a texture reads the right way round from -Z and mirrored from +Z. The winding and the UVs already agree, and the normal is the odd one out.

A hard-coded (0, 0, -1) would be right only while both sizes have the same sign. With totalWidth -2 and totalHeight 1 the corners swap sides, the edges from vertex 0 become (0, -1, 0) and (2, 0, 0), and the cross product is (0, 0, 2). That mirrored quad really does face +Z, so its present normal happens to be correct and I should not break it. When both sizes are negative the quad is only rotated by half a turn in its plane and faces -Z again. Comparing the two signs covers all of these, and one value computed before the loop serves every copy because they are identical.

I considered letting Unity derive the normals with RecalculateNormals. It would follow the winding too, but a quad with a zero size has no area to derive a direction from, whereas an explicit value stays unit length. Choosing the direction from the signs also keeps the reason readable beside the geometry. A triCount of 0 is unaffected, since the loop body never runs.

The header comment promises normals along +Z, so it has to change as well. I also want the corner names and the clockwise rule written down where the vertices and indices are filled, because this mismatch is easy to reintroduce when the viewing side is left unsaid. Materials that ignore normals will look the same. Any caller that compensates for the old direction, say with a flipped light or a negated normal in a shader, would need that workaround dropped; that still has to be checked.

A test should take each triangle's cross product from the returned vertices and indices, and require the normalised result to equal the normals stored at its three vertices. Running that for sizes (2, 1), (-2, 1), (2, -1) and (-2, -1) with a triCount of 2 covers every sign combination and the second copy. It should also pin the index order 0, 1, 2, 2, 1, 3 for the first quad, so that nobody later satisfies the normal check by flipping the visible side.

@@ -1,7 +1,10 @@
 /*
  * Builds a mesh of triCount identical flat quads, each totalWidth by totalHeight, centred on the
- * origin in the XY plane with normals along +Z. Each quad adds four vertices and six indices, so
- * triCount 2 gives 8 vertices and 12 indices, and all copies overlap exactly.
+ * origin in the XY plane. The visible side faces -Z and the normals point the same way, so the
+ * quad is seen and lit from a camera looking along +Z. If exactly one of the sizes is negative the
+ * quad is mirrored, and both its visible side and its normals face +Z instead.
+ * Each quad adds four vertices and six indices, so triCount 2 gives 8 vertices and 12 indices, and
+ * all copies overlap exactly.
  */
 using UnityEngine;
 
@@ -19,11 +22,19 @@
             var uv = new Vector2[triCount * 4];
             var normals = new Vector3[triCount * 4];
             var triangles = new int[triCount * 6];
+
+            // The normal has to point out of the side that the winding below makes visible. That is
+            // -Z, unless exactly one size is negative: this mirrors the quad and reverses its winding.
+            var mirrored = (totalWidth < 0) != (totalHeight < 0);
+            var normal = new Vector3(0, 0, mirrored ? 1 : -1);
+
             for (var i = 0; i < triCount; i++)
             {
                 var firstVertex = i * 4;
                 var firstIndex = i * 6;
 
+                // Top-right, bottom-right, top-left, bottom-left for positive sizes, as seen from
+                // the -Z side with +X to the right and +Y up.
                 vertices[firstVertex + 0] = new Vector3(totalWidth * 0.5f, totalHeight * 0.5f, 0);
                 vertices[firstVertex + 1] = new Vector3(totalWidth * 0.5f, -totalHeight * 0.5f, 0);
                 vertices[firstVertex + 2] = new Vector3(-totalWidth * 0.5f, totalHeight * 0.5f, 0);
@@ -34,14 +45,15 @@
                 uv[firstVertex + 2] = new Vector2(0, 1);
                 uv[firstVertex + 3] = new Vector2(0, 0);
 
-                normals[firstVertex + 0] = new Vector3(0, 0, 1);
-                normals[firstVertex + 1] = new Vector3(0, 0, 1);
-                normals[firstVertex + 2] = new Vector3(0, 0, 1);
-                normals[firstVertex + 3] = new Vector3(0, 0, 1);
+                normals[firstVertex + 0] = normal;
+                normals[firstVertex + 1] = normal;
+                normals[firstVertex + 2] = normal;
+                normals[firstVertex + 3] = normal;
 
                 // Each quad is split into triangles (0,1,2) and (2,1,3): top-right, bottom-right,
                 // top-left, then top-left, bottom-right, bottom-left. The two share the diagonal
-                // between vertices 1 and 2.
+                // between vertices 1 and 2. Both run clockwise when seen from the -Z side, which
+                // Unity takes as the front. Changing this order means changing the normal as well.
                 triangles[firstIndex + 0] = firstVertex + 0;
                 triangles[firstIndex + 1] = firstVertex + 1;
                 triangles[firstIndex + 2] = firstVertex + 2;
